The gateway link window gives five minutes of link time, but the countdown starts when the programming-mode command is sent, not when the controller confirms it. A slow controller therefore eats into the time the installer gets. The countdown also falls behind the clock when the window is busy. The five minutes should run in real time from the confirmation, with the window closing when they are up. Until then it should show the full time and look busy, still giving up after five minutes without an answer. A failure reported after the window has closed should be ignored.

The window promises five minutes of link time, yet what it measures is something else. On load it calls EnableLinkMode(true), and if that returns true it writes the full time to the label and starts the timer straight away. The comment above the command says what that return value means: only that the command was issued. Whether the reader really entered programming mode is decided later, in the completion callback, and there a successful answer does nothing at all. So the countdown describes the age of the request and not the age of the link.

The second weakness is how the time is measured. The tick handler adds one to _currentTimeoutSecondsElapsed and treats that count as seconds. A Windows Forms timer does not promise one tick per second; its messages have low priority and do not pile up while the UI thread is occupied, so missed ticks are simply lost. The error only goes one way: the reader stays in programming mode longer than the label claims. The close test also uses a strict greater-than against 300, so even a perfect timer closes on tick 301.

The third weakness is the late answer. The callback looks at InvokeRequired and, when it is false, calls DisplayLinkError directly. Once the window handle is gone InvokeRequired is false on any thread, so a failure that arrives after the user has ended the session goes to DisplayLinkError on whatever thread delivered it, with a message box owned by a window that no longer exists. That either throws or asks a question nobody is waiting for.

The first and the third come from one missing idea: the class does not know which stage the session is in. I want it to distinguish an idle window, a request that is still unanswered, and a confirmed link. With that known, the countdown can begin at the right moment, and an answer can be judged by whether anyone still expects it. A small private enum, LinkPhase, says this better than two booleans whose combinations would have to be reasoned about each time.

For the time itself I use a Stopwatch, restarted whenever a phase begins. The timer remains, but only to decide how often the clock is read. Comparing DateTime.Now values would be the obvious alternative, but a clock adjustment during the session would lengthen or shorten it, and a Stopwatch does not have that problem. Raising the timer frequency while still counting ticks would not help, because lost ticks would still be lost.

Take an answer that arrives 20 seconds after load, with a timer that behaves perfectly. Under the present lines the label already reads 04:40 when the link becomes live, and the window closes on tick 301, which leaves about 281 seconds of real link time. Under the new lines the label stands at 05:00 through those 20 seconds, the confirmation starts a fresh phase, one second later it reads 04:59, and the window closes 300 seconds after the confirmation.

Now take a confirmed link where the UI thread is blocked for 40 seconds early on. At most one tick is pending when it comes back, so about 39 are lost. At real second 100 the present count is about 61, and the label shows 03:59. With the clock, 100 whole seconds have passed, 200 remain, and the label shows 03:20. The display jumps after the blockage, but it jumps to the truth. Ordinary timer jitter can occasionally skip a displayed second in the same way, which I accept.

The wait for an answer still needs a limit, since a controller might never reply. Today such a window closes after roughly five minutes, so I keep MaxTimeoutSeconds for that phase too. A shorter limit would be a guess about how slow a controller may be. The consequence is that an answer arriving just before the limit can keep the window open for almost ten minutes in total, but only the confirmed part counts as link time, and that part is what the five minutes are meant to be.

A label that stands still at 05:00 could look like a hang. I would like a waiting text, but that means a new resource string, and it would probably need translating as well. The form's UseWaitCursor property gives a clear enough sign without new text: it is on while the request is unanswered and goes off when the link is confirmed or the session ends. The End button is not disabled by it, so the user can still leave.

Order matters on load. If the command completes synchronously, the callback runs before AcrModeSetCommand returns, so the requested phase has to be entered before the command goes out; otherwise the answer would find an idle window and be dropped. It also means nothing may be started after the call returns, because a synchronous failure has by then already shown its question and closed the form. When the command cannot be issued, the session is ended before the message box opens, so no timer runs behind it.

For handing the answer to the UI thread I prefer BeginInvoke to Invoke. The window can disappear between the InvokeRequired check and the call, and that surfaces as an InvalidOperationException which I want to ignore. With Invoke, the same catch would also swallow an exception thrown by the handler itself. BeginInvoke keeps the catch narrow, and it does not hold the delivering thread while the download question is open. If the handle is already gone, the handler runs where it is, sees that no answer is awaited and returns before touching any control. Because that read can happen off the UI thread, the phase field is volatile.

The ending gets one helper, EndSession, called from FormClosing, from DisplayLinkError and from the failed load. It marks the window idle, stops the timer and clears the cursor, and calling it twice is harmless, which happens whenever an error closes the form. FormClosing still asks for run mode afterwards. A tick now closes the window, updates the label or, while the request is unanswered, does neither, so no caller can pass a negative number to SetCountdownLabelSeconds, and the clamp there, whose comment speaks of the closing tick, has no purpose left.

For callers nothing changes in shape. ConfigHW constructs the dialog with the two ids and the interface and then reads ShowDownloadDialog; the constructor and the property stay as they are, and a Yes to the download question still sets it. The one difference there is deliberate: a failure that arrives after the window has closed no longer asks that question.

A test with a fake IAsi that holds on to the callback should pin down the following: the label stays at 05:00 until success is delivered, and then counts from there; an unanswered request closes the window after five minutes and asks for run mode; a failure during the wait shows the question once; a failure delivered after closing shows nothing and throws nothing; and a callback invoked synchronously inside the command behaves the same as a later one. The five-minute cases are slow in real time, so those are probably checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed link session for one reader: on load it asks the controller, through the IAsi
- * interface, to put the reader into programming mode, then counts down five minutes with a
- * one-second timer and closes when time runs out or the user ends it. Every close goes through
+ * interface, to put the reader into programming mode, counts down five minutes from the moment
+ * the controller confirms, and closes when time runs out or the user ends it. Every close goes through
  * FormClosing, which asks for run mode again. If the programming-mode command reports failure, the
  * user is offered a download and a Yes answer is kept in ShowDownloadDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.Properties;
@@ -15,19 +16,29 @@
     using Resources = TelmeVan.AccessUI.Properties.Resources;
     public partial class GatewayLinkDialog : Form
     {
+        /// <summary>
+        /// Idle before the command goes out and again once the session is over, Requested while the
+        /// controller's answer is awaited, Linked after it has confirmed programming mode.
+        /// </summary>
+        private enum LinkPhase { Idle, Requested, Linked }
+
         private readonly short _scpId;
         private readonly short _mercuryIndex;
         private readonly IAsi _asi;
         /// <summary>
-        /// Five minutes, 300 seconds; with the timer's 1000 ms interval this is one tick per
-        /// second.
+        /// Five minutes, 300 seconds; limits the wait for the controller's answer and, counted
+        /// afresh, the confirmed link.
         /// </summary>
         private const int MaxTimeoutSeconds = 5 * 60;
         /// <summary>
-        /// Counts timer ticks since Load started the timer and is compared against
-        /// MaxTimeoutSeconds.
-        /// </summary>
-        private int _currentTimeoutSecondsElapsed;
+        /// Measures the real time spent in the current phase and is compared against
+        /// MaxTimeoutSeconds; the timer only decides how often it is read.
+        /// </summary>
+        private readonly Stopwatch _phaseClock = new Stopwatch();
+        /// <summary>
+        /// Volatile because a late answer may read it off the UI thread after the window is gone.
+        /// </summary>
+        private volatile LinkPhase _phase = LinkPhase.Idle;
 
         public GatewayLinkDialog(short scpId, short mercuryIndex, IAsi asi)
         {
@@ -45,10 +56,11 @@
 
         /// <summary>
         /// Raised for every close path (End button, timeout, link error, failed load, window close
-        /// box), so each one asks for run mode.
+        /// box), so each one ends the session and asks for run mode.
         /// </summary>
         private void GatewayLinkDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            EndSession();
             EnableLinkMode(false);
         }
 
@@ -71,27 +83,71 @@
                                                                                                        (MercuryCmdManagerAsyncState) ar.AsyncState;
                                                                                                    // EndInvoke on the cast async state yields the
                                                                                                    // command manager whose Success flag decides whether
-                                                                                                   // the error dialog appears.
+                                                                                                   // the countdown starts or the error dialog appears.
                                                                                                    var cmdManager = state.EndInvoke(ar);
-                                                                                                   // The error dialog is marshalled when called off the
-                                                                                                   // UI thread and shown directly otherwise.
-                                                                                                   if (!cmdManager.Success && InvokeRequired)
-                                                                                                   {
-                                                                                                       Invoke(new MethodInvoker(() => DisplayLinkError()));
-                                                                                                   }
-                                                                                                   else if (!cmdManager.Success)
-                                                                                                   {
-                                                                                                       DisplayLinkError();
-                                                                                                   }
+                                                                                                   ReportLinkResult(cmdManager.Success);
                                                                                                }
                                                                                            });
         }
 
+        /// <summary>
+        /// Passes the controller's answer to the UI thread. When the window is already gone,
+        /// InvokeRequired is false and HandleLinkResult ignores the answer.
+        /// </summary>
+        private void ReportLinkResult(bool success)
+        {
+            if (!InvokeRequired)
+            {
+                HandleLinkResult(success);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => HandleLinkResult(success)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the check above, so nobody awaits the answer.
+            }
+        }
+
+        private void HandleLinkResult(bool success)
+        {
+            // Only an answer that is still awaited counts.
+            if (_phase != LinkPhase.Requested)
+                return;
+
+            if (success)
+                BeginPhase(LinkPhase.Linked);
+            else
+                DisplayLinkError();
+        }
+
+        private void BeginPhase(LinkPhase phase)
+        {
+            _phase = phase;
+            // The wait cursor tells the user why the label stands still.
+            UseWaitCursor = phase == LinkPhase.Requested;
+            SetCountdownLabelSeconds(MaxTimeoutSeconds);
+            // Clock and timer restart together so ticks follow the seconds of the phase.
+            _phaseClock.Restart();
+            _timerCountdown.Stop();
+            _timerCountdown.Start();
+        }
+
+        private void EndSession()
+        {
+            _phase = LinkPhase.Idle;
+            _timerCountdown.Stop();
+            UseWaitCursor = false;
+        }
+
         private void DisplayLinkError()
         {
-            // Stopped first so a tick cannot close the form while the message box is open; the
+            // Ended first so a tick cannot close the form while the message box is open; the
             // Close below then triggers FormClosing and run mode.
-            _timerCountdown.Stop();
+            EndSession();
             DialogResult result = MessageBox.Show(this,
                                                   Resources.ConfigHW_PerformLinkClick_Unable_to_initiate_link__You_must_first_download_the_door_to_the_controller__Do_you_want_to_download_now_,
                                                   Resources.ConfigHW_PerformLinkClick_Download_Required,
@@ -111,23 +167,18 @@
 
         private void _timerCountdown_Tick(object sender, EventArgs e)
         {
-            _currentTimeoutSecondsElapsed++;
-
-            // Example: tick 300 leaves 0 and shows 00:00; tick 301 makes elapsed 301, which
-            // exceeds 300, so Close is called and the label call below is clamped to 00:00.
-            if (_currentTimeoutSecondsElapsed > MaxTimeoutSeconds)
+            int secondsRemaining = MaxTimeoutSeconds - (int) _phaseClock.Elapsed.TotalSeconds;
+
+            // Example: 299 seconds into the link 1 is left and shows 00:01; at 300 the window
+            // closes. An unanswered request closes it too, but leaves the label at the full time.
+            if (secondsRemaining <= 0)
                 Close();
-
-            SetCountdownLabelSeconds(MaxTimeoutSeconds - _currentTimeoutSecondsElapsed);
+            else if (_phase == LinkPhase.Linked)
+                SetCountdownLabelSeconds(secondsRemaining);
         }
 
         private void SetCountdownLabelSeconds(int secondsRemanining)
         {
-            // Negative values arise only on the tick that triggers Close; clamping keeps the label
-            // from showing a negative time.
-            if (secondsRemanining < 0)
-                secondsRemanining = 0;
-
             // Example: 300 seconds formats as 05:00; the colon is escaped because TimeSpan custom
             // formats need literal characters quoted.
             _labelCountdown.Text = Resources.GatewayLinkDialog_SetCountdownLabelSeconds_Link_Time_Remaining__ +
@@ -136,22 +187,22 @@
 
         private void GatewayLinkDialog_Load(object sender, EventArgs e)
         {
+            // Entered before the command goes out, because the answer may arrive before the call
+            // returns. Shows the full 05:00 until the controller confirms.
+            BeginPhase(LinkPhase.Requested);
+
             // If the command could not even be issued, report it and close; Close still raises
             // FormClosing, which tries run mode and hits the same guard.
             if (!EnableLinkMode(true))
             {
+                EndSession();
                 MessageBox.Show(Resources.GatewayLinkDialog_GatewayLinkDialog_Load_,
                                 Resources.Link_Failed,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
 
                 Close();
-                return;
-            }
-
-            // Shows the full 05:00 before the first tick, which arrives one second after Start.
-            SetCountdownLabelSeconds(MaxTimeoutSeconds);
-            _timerCountdown.Start();
+            }
         }
     }
 }
